When a learned value is written back to a node, the p element is rebuilt with nothing but its type attribute. Any other attribute an author put on it, such as a source or a remark, silently disappears from the knowledge file the first time that property is updated. Those extra attributes should survive the update unchanged, with type still naming the property. They should also come back if a property becomes unknown, has its element removed, and later gets a value again while the same world is loaded. Elements without extra attributes should be written as today.

replaceProp always starts from a blank p element. It creates the element, sets type to the property name, lets alterEl fill in the distribution, and only afterwards looks up the element that was there before. Nothing is read from that earlier element on the way, so whatever else it carried is gone once the new one stands in its place. Since the world state calls replaceProp for the updated nodes it loops over, one learning pass is enough to strip hand-written attributes from every property it touches.

The cause is simply the order of work: the old element is fetched too late to contribute anything. I move that lookup up, directly after type is set, and copy the remaining attributes across before alterEl runs. Doing it there also means the ALTERTO line on the error stream shows the element as it will really be written, including the carried attributes, which is what somebody reading that output would expect.

There is a second way to lose them. When the pud is unknown and the node has ancestors, the element is removed and the xmlProps entry becomes null. A later value for the same property then finds no old element to copy from. To cover this I keep the removed element in a small private table, removedProps, and fall back to it when xmlProps has nothing. I don't want to leave the removed element in xmlProps itself, because a null there is documented as meaning that the element has been removed, and replaceProp relies on it to decide between replacing and appending.

Another route would be to keep the old p element and swap only its content. That would preserve attributes for free, but it changes which element object xmlProps holds after an update and means clearing children before alterEl appends its own. Copying attributes onto the fresh element leaves the existing flow alone, and alterEl keeps its single job of encoding the distribution.

Take a root node holding a p with type="color" and source="survey" whose text is unknown, updated with an absent pud. Under the present lines the new element is <p type="color">absent</p>. With the change it is <p type="color" source="survey">absent</p>. A p that has only type="color" gives <p type="color">absent</p> both before and after, because there is nothing else to copy.

Now take a node with a parent and the same attributes, first updated to unknown and then to absent. Today the first call removes the element and the second builds <p type="color">absent</p>. With the change the first call still removes it but remembers it, and the second yields the element with source="survey" again. Two unknown updates in a row are harmless: the second finds no current element, so it does not overwrite the remembered one. The memory lasts only as long as the node object, so a property that is removed, saved and loaded afresh starts without annotations.

The copy skips the attribute whose qualified name is type, since that one has just been set from propName, and clones the others because an attribute node can belong to only one element. Cloning also keeps a prefixed attribute with its namespace. Type is always written first, so an element where the author put source before type comes out with the order switched, which carries no meaning in XML. One thing still has to be checked: ArrayPUD's parser probably ignores attributes on p, given that alterEl writes the distribution as child content. An annotation that describes the old value, say a confidence figure, will be kept as written; the code can't judge that, and silently deleting it seems worse.

Tests should pin down four things: an extra attribute survives a plain replacement, it survives unknown followed by a value on a node with an ancestor, type always equals the property name passed in, and a p without extras produces the same OuterXml as it does now. A property that never had an element should also still be accepted, with type as its only attribute.

@@ -2,8 +2,9 @@
  * Backs a Node with an XML element. The constructor reads the id, links the node to the parent
  * named by its first isA edge or registers it as a root, and then records each p child by its type
  * attribute before handing it to initProp. replaceProp writes a distribution back into the element
- * through alterEl and keeps xmlProps in step with the element's children. parseArrayPUDFromObject
- * reverses the encoding that alterEl produces.
+ * through alterEl and keeps xmlProps in step with the element's children. Attributes other than
+ * type are treated as the author's annotations and carried over to the new p element.
+ * parseArrayPUDFromObject reverses the encoding that alterEl produces.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,12 @@
         /// removed.
         /// </summary>
         public Hashtable xmlProps = new Hashtable();
+
+        /// <summary>
+        /// Maps a property name to the p element that replaceProp last removed for it, so that its
+        /// annotations can be restored when the property gets a value again.
+        /// </summary>
+        private Hashtable removedProps = new Hashtable();
         
         private string nodeName;
 
@@ -62,14 +69,41 @@
             newProp.AppendChild(pudXml);
         }
 
+        /// <summary>
+        /// Copies every attribute except type from one p element to another. The type attribute
+        /// names the property and is set by replaceProp itself.
+        /// </summary>
+        private static void copyAnnotations(XmlElement source, XmlElement target)
+        {
+            foreach (XmlAttribute attr in source.Attributes)
+            {
+                if (attr.Name.Equals("type"))
+                {
+                    continue;
+                }
+                // An attribute node can belong to one element only, so a clone is attached.
+                target.SetAttributeNode((XmlAttribute)attr.CloneNode(true));
+            }
+        }
+
         public static void replaceProp(NodeImpl leafI, string propName, PUD pud)
         {
             XmlDocument doc = leafI.XML.OwnerDocument;
             XmlElement newProp = doc.CreateElement("p");
             newProp.SetAttribute("type", propName);
+            XmlElement oldProp = (XmlElement)leafI.xmlProps[propName];
+            // Without a current element, the annotations come from the one removed earlier, if any.
+            XmlElement annotated = oldProp;
+            if (annotated == null)
+            {
+                annotated = (XmlElement)leafI.removedProps[propName];
+            }
+            if (annotated != null)
+            {
+                copyAnnotations(annotated, newProp);
+            }
             alterEl(newProp, pud, doc);
             Console.Error.WriteLine("ALTERTO: " + newProp.OuterXml);
-            XmlElement oldProp = (XmlElement)leafI.xmlProps[propName];
             // Unknown is written explicitly only on nodes without ancestors. On any other node the
             // p element is removed instead.
             if (!(pud is UnknownPUD) || leafI.AncestorCount == 0)
@@ -91,6 +125,8 @@
                 if (oldProp != null)
                 { // we already have an xml prop to delete!
                     leafI.XML.RemoveChild(oldProp);
+                    // Remembered so that a later value gets the annotations back.
+                    leafI.removedProps[propName] = oldProp;
                 }
                 // A null entry makes a later replaceProp append rather than replace.
                 leafI.xmlProps[propName] = null;
